The fundamt detail page always shows every optional section at full length. Long opening hours or a long list of categories push everything below them down the page, and the reader can only scroll past. Let the reader fold away the opening hours, the categories and the provider logo by tapping the section's heading, and bring them back with another tap. The heading should show whether its section is open or folded. Everything starts open, and what the reader has folded stays folded when the same view loads data again. A heading with nothing under it stays plain.

The page is a stack of optional sections in a fixed order: opening hours, contact block, categories, provider logo and message text. Three of them follow one pattern, with a bold label carrying a resource text, followed by the content. The bold label is only decoration today. It gets its text, goes into a content container and never reacts to anything.

That matters because two of these sections have no upper bound on their height. The opening hours are an HTML body shown in a web view at full width, and the categories add one label per entry in FundamtTyps. An office with fifteen categories gets fifteen labels under the heading, and the provider logo and message text only come after them. Someone who opens the page for the message has no way to shorten what sits above it.

The heading is the natural control. It is already there, it names the section, and it stays on screen when the content goes away, so the reader can always get the section back. A separate button per section would need its own layout and probably its own translated caption. A small triangle in front of the existing text needs no new resource string.

I limit this to the three sections whose headings this class creates itself. The contact block arrives as one finished layout, so I have no heading of my own there to hang a tap on. The message text has no heading, as the file's own description of the sections suggests, and giving it one would mean inventing a caption. Both stay as they are.

For the mechanics, I toggle IsVisible on the content views and leave the page structure alone. Taking containers out and putting them back would require knowing how the inherited addContainer wraps its argument and at which position it sits. A hidden element in a Xamarin.Forms layout gives up its space, and showing it again leaves the order untouched. The loaded web view and logo also survive a fold, because nothing is rebuilt.

The state lives in a flags value on the view, with one bit each for opening hours, categories and provider. A local variable inside the tap handler would be shorter, but loadDetailData builds every section afresh, so a second load on the same view would open everything again. With the field, a new heading reads its bit before it is added. The state is tied to the kind of section and not to the item, so a reader who folds the categories keeps them folded for whatever this view loads next. It is not saved anywhere beyond the view's lifetime.

Take an item whose FundamtTyps holds "Schlüssel" and "Taschen", and suppose lblKategorie reads "Kategorie". Today the page shows the bold text "Kategorie" and then the two labels, and a tap on the heading does nothing. Afterwards the heading reads "▾ Kategorie" with both labels under it. One tap turns it into "▸ Kategorie" and hides both labels, and a second tap restores the first state. In terms of the field, the value goes from 0 to 2 and back to 0.

With two sections the bits must not disturb each other. If the opening hours are folded first, the field is 1, and folding the categories makes it 3. Opening the opening hours again leaves 2, so the categories remain folded. An exclusive or with the section's own bit gives exactly that, and the visible state is always derived from the field, so the triangle and the content cannot drift apart.

The categories have one special case. The section is entered when TypId is not int.MinValue, which says nothing about whether FundamtTyps has any entries. An empty collection yields a heading alone today. A triangle there would promise something that a tap cannot deliver, so when there is no content the heading keeps its bare text and gets no tap handler.

The heading has to know its content when it is created, so the order of work inside a section shifts slightly. The category labels are collected first, then the heading is added, then the labels go into their containers one by one as before. The opening hours web view is likewise created before its heading. For the logo it is enough to create the AbsoluteLayout first, since hiding that layout hides the image that is placed in it afterwards. The order on the page remains heading first, content second.

I considered putting all category labels into a single StackLayout so that one flag would hide them together. That could change the spacing between the lines in the open state, because each label currently has its own container. Keeping the separate containers leaves the open list looking as it does now. The price is that a container may keep some padding around a hidden label. Whether that is noticeable depends on addContainer and still has to be checked on a device.

A second thing to check on a device is the web view when it starts out hidden, which happens when the opening hours were folded before a new load. If WebViewRender works out its height only once its content is rendered, the first unfolding may need a moment to settle. With the default open state the web view is visible from the start, as today.

For callers nothing changes in how the view is created. The main page constructs it with a null argument, and the constructor keeps its signature. The new enum, field and helpers are all private. The visible differences are the triangle in front of the three headings and the reaction to a tap. The triangles are written as Unicode escapes, using the small forms, which should not be drawn as coloured emoji the way some larger arrows are.

A test should pin down four things: a fresh page shows all three sections open with the down-pointing triangle, a tap hides only the content of its own section and two taps restore it, a second load on the same view respects what was folded, and an item with a TypId but no categories gets a plain heading. The separator lines deserve a look too. They sit before the headings and are not part of the hidden content, so they should stay put when a section is folded.

@@ -5,8 +5,11 @@
  * contact, and adds the header and the action grid. After that it appends the optional sections:
  * opening hours, contact block, categories, provider logo and message text. A local flag puts a
  * separator line before each section after the first one that is shown.
+ * Opening hours, categories and provider logo have a heading that collapses and expands the
+ * section when it is tapped.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Mobile;
@@ -31,6 +34,36 @@
             get;
             set;
         }
+        #endregion
+
+        #region Collapsible Sections
+        /// <summary>
+        /// The optional sections with a heading of their own, which collapses them when tapped.
+        /// </summary>
+        [Flags]
+        private enum DetailSections
+        {
+            None = 0,
+            OpenTimes = 1,
+            Categories = 2,
+            Provider = 4
+        }
+
+        /// <summary>
+        /// Small down-pointing triangle in front of the heading while the content is shown.
+        /// </summary>
+        private const string expandedMarker = "\u25BE ";
+
+        /// <summary>
+        /// Small right-pointing triangle in front of the heading while the content is hidden.
+        /// </summary>
+        private const string collapsedMarker = "\u25B8 ";
+
+        /// <summary>
+        /// The sections the user has collapsed. The value outlives a single load, so a later load
+        /// builds each section in the state in which the user left it.
+        /// </summary>
+        private DetailSections collapsedSections = DetailSections.None;
         #endregion
 
         #region Constructors
@@ -104,14 +137,13 @@
                         }
                         isFirstContainer = true;
 
-                        line = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        line.Text = AppResourceTexts.lblOpenTimes;
-                        addContainer(ContainerType.Content, line);
-
                         // The opening hours text is treated as an HTML body and shown at full
-                        // width under its bold heading.
+                        // width under its bold heading. The heading needs the view it collapses,
+                        // so the web view is created first.
                         WebViewRender webView = new WebViewRender();
                         webView.HtmlBodyContent = itemData.Oeffnungszeiten;
+
+                        addSectionHeading(DetailSections.OpenTimes, AppResourceTexts.lblOpenTimes, new VisualElement[] { webView });
 
                         addContainer(ContainerType.FullWidth, webView);
                     }
@@ -141,15 +173,21 @@
                         if (isFirstContainer) { addContainer(ContainerType.Line, LayoutSettings.getLayoutLine()); }
                         isFirstContainer = true;
 
-                        line = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        line.Text = AppResourceTexts.lblKategorie;
-                        addContainer(ContainerType.Content, line);
-
+                        // All category lines are collected before the heading is added, because
+                        // the heading collapses them together.
+                        List<TextLabel> typeLines = new List<TextLabel>();
                         foreach(var type in this.itemData.FundamtTyps)
                         {
                             line = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                             line.Text = type.Bezeichnung;
-                            this.addContainer(ContainerType.Content, line);
+                            typeLines.Add(line);
+                        }
+
+                        addSectionHeading(DetailSections.Categories, AppResourceTexts.lblKategorie, typeLines);
+
+                        foreach(TextLabel typeLine in typeLines)
+                        {
+                            addContainer(ContainerType.Content, typeLine);
                         }
                     }
 
@@ -159,11 +197,11 @@
                         if (isFirstContainer) { addContainer(ContainerType.Line, LayoutSettings.getLayoutLine()); }
                         isFirstContainer = true;
 
-                        line = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        line.Text = AppResourceTexts.lblServiceVon;
-                        addContainer(ContainerType.Content, line);
-
+                        // Collapsing hides the whole layout, so the logo can be placed in it after
+                        // the heading has been added.
                         AbsoluteLayout logoLayout = new AbsoluteLayout();
+                        addSectionHeading(DetailSections.Provider, AppResourceTexts.lblServiceVon, new VisualElement[] { logoLayout });
+
                         ImageSourceValueConverter helper = new ImageSourceValueConverter();
                         CachedImage smallImage = new CachedImage(false);
                         LayoutSettings.setLayoutImage(smallImage, LayoutSettings.LayoutImage.ExtLogo);
@@ -203,5 +241,55 @@
                 });
             }
         }
+
+        #region Section Headings
+        /// <summary>
+        /// Adds the bold heading of a section. Tapping it hides or shows the given content. The
+        /// caller adds the content itself afterwards, in the containers it needs.
+        /// </summary>
+        /// <param name="section">The section the heading belongs to.</param>
+        /// <param name="text">Heading text without marker.</param>
+        /// <param name="content">The views that are hidden while the section is collapsed.</param>
+        private void addSectionHeading(DetailSections section, string text, IReadOnlyList<VisualElement> content)
+        {
+            TextLabel heading = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+
+            if (content.Count > 0)
+            {
+                showSectionState(section, heading, text, content);
+
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) =>
+                {
+                    // Flips only the bit of this section, the others keep their state.
+                    collapsedSections ^= section;
+                    showSectionState(section, heading, text, content);
+                };
+                heading.GestureRecognizers.Add(tapRecognizer);
+            }
+            else
+            {
+                // Nothing to collapse, so the heading gets neither a marker nor a tap handler.
+                heading.Text = text;
+            }
+
+            addContainer(ContainerType.Content, heading);
+        }
+
+        /// <summary>
+        /// Brings the heading marker and the visibility of the content in line with
+        /// collapsedSections.
+        /// </summary>
+        private void showSectionState(DetailSections section, TextLabel heading, string text, IReadOnlyList<VisualElement> content)
+        {
+            bool isCollapsed = (collapsedSections & section) != DetailSections.None;
+
+            heading.Text = (isCollapsed ? collapsedMarker : expandedMarker) + text;
+            foreach (VisualElement element in content)
+            {
+                element.IsVisible = !isCollapsed;
+            }
+        }
+        #endregion
     }
 }
